Calling InitAnchor a second time on the same phone breaks it. If the model has a Main child, the second call throws on the repeated dictionary key. If it has no anchors under Main, the second call appends Replace_1 to Replace_3 again, and the index-based fill of replacement prefabs goes out of step.

Re-initialising an item should be harmless. A repeated call should leave the anchor dictionary and the replacement list exactly as the first call left them, with the same keys and the same order. Missing children should still be skipped.

InitAnchor registers each child of the phone it finds. Every lookup under Main goes into anchorDic through Dictionary.Add under a short key such as "Main", "Screw_1" or "Old_4". Then Replace_1, Replace_2 and Replace_3 are appended to replaceAnchorList in that order. A comment above the block says it must run only once per instance, because Add throws on a repeated key. That is a rule callers have to remember rather than something the method enforces.

A second call can fail in two ways. If any anchor under Main exists, the first Add of the second call throws an ArgumentException for "Main", and whatever called InitAnchor stops there. If no anchor under Main exists, nothing throws, but the three replacement anchors are appended again. The list then holds each replacement point twice. The comment in the method says GameCtrl fills this list by a running index, so a doubled list probably means prefabs land on the wrong points or the index runs past the intended three.

Take an example. A model has Main, Main/Screw_1, Replace_1 and Replace_2. After the first call, anchorDic holds "Main" and "Screw_1" and replaceAnchorList is [Replace_1, Replace_2]. A second call today throws at the "Main" Add, so the list stays as it is, but only by accident. In a model with just Replace_1 and Replace_2, a second call leaves the list as [Replace_1, Replace_2, Replace_1, Replace_2].

For the dictionary, the fix is to assign through the indexer instead of Add. Assigning a key that already exists replaces its value with the transform just found. On a repeat call that is the same transform, so the dictionary ends up identical. On the first call the indexer behaves exactly like Add, so nothing changes for the normal path. I keep the existing null check in front of each assignment. A missing child therefore still produces no key, rather than a key mapped to null, which could change how lookups elsewhere behave.

Clearing anchorDic and replaceAnchorList at the top of the method is one option. I reject it because both collections are fields of ItemCtrl, and the base class or another caller may already have put entries there. InitAnchor should only add what this model owns, not remove other entries.

For the list, each append should happen only if that transform is not already present. I pull the find, the null check and the Contains check into one small private helper. The three call sites then stay one line each, in the fixed order Replace_1, Replace_2, Replace_3. On a repeat call every candidate is already in the list and is skipped. On the first call each one is added exactly as today. The relative order is preserved, and that order is what the index-based fill relies on.

With the new lines, both example models give the same collections on the second call as on the first. The first model keeps "Main" and "Screw_1" and [Replace_1, Replace_2]. The second keeps [Replace_1, Replace_2]. Neither call throws.

Some edge cases change nothing. A model missing a child still skips it, because the null checks stay. A model whose list already holds a Replace transform from elsewhere does not get it added a second time. That is a small behavioural change, but a doubled entry is never what the index-based fill wants. Contains on a list of at most a handful of transforms costs nothing worth weighing.

The comment inside InitAnchor about Add throwing becomes false, so I rewrite it to say repeated calls are safe. The header comment describes the method, so it gains a sentence saying the same thing. DoStart, DoEnd and the animator are untouched. Code that builds a phone with a bare Animator and later checks that its playing state is "End" behaves as before.

A test should build a phone with a Main child, one screw point and two Replace children, call InitAnchor twice, and check three things: no exception, the same anchorDic keys, and replaceAnchorList equal to [Replace_1, Replace_2] in that order. A second case without Main should check that the list length stays at two after the repeat call.

@@ -2,7 +2,9 @@
  * Item controller for a phone model. DoStart and DoEnd play the Animator states Start and End.
  * InitAnchor registers the Main child, the glass and back points, two screw points and six
  * old-part points under their short names, then adds Replace_1 to Replace_3 in order to
- * replaceAnchorList. Missing children are skipped. PlayAnim is not overridden, so task animations
+ * replaceAnchorList. Missing children are skipped. Calling InitAnchor again is harmless: existing
+ * keys are refreshed and replacement points already in the list are not added twice. PlayAnim is
+ * not overridden, so task animations
  * passed through it do nothing on this model.
  */
 using UnityEngine;
@@ -35,64 +37,65 @@
 
     public override void InitAnchor()
     {
-        // Dictionary.Add throws on a repeated key, so this must run only once per instance.
+        // Keys are assigned rather than added, so running this again on the same instance
+        // refreshes the entries instead of throwing on a repeated key.
         if (transform.Find("Main") != null)
         {
-            anchorDic.Add("Main", transform.Find("Main"));
+            anchorDic["Main"] = transform.Find("Main");
         }
         if (transform.Find("Main/GlassPoint") != null)
         {
-            anchorDic.Add("GlassPoint", transform.Find("Main/GlassPoint"));
+            anchorDic["GlassPoint"] = transform.Find("Main/GlassPoint");
         }
         if (transform.Find("Main/Screw_1") != null)
         {
-            anchorDic.Add("Screw_1", transform.Find("Main/Screw_1"));
+            anchorDic["Screw_1"] = transform.Find("Main/Screw_1");
         }
         if (transform.Find("Main/Screw_2") != null)
         {
-            anchorDic.Add("Screw_2", transform.Find("Main/Screw_2"));
+            anchorDic["Screw_2"] = transform.Find("Main/Screw_2");
         }
         if (transform.Find("Main/BackPoint") != null)
         {
-            anchorDic.Add("BackPoint", transform.Find("Main/BackPoint"));
+            anchorDic["BackPoint"] = transform.Find("Main/BackPoint");
         }
         if (transform.Find("Main/Old_1") != null)
         {
-            anchorDic.Add("Old_1", transform.Find("Main/Old_1"));
+            anchorDic["Old_1"] = transform.Find("Main/Old_1");
         }
         if (transform.Find("Main/Old_2") != null)
         {
-            anchorDic.Add("Old_2", transform.Find("Main/Old_2"));
+            anchorDic["Old_2"] = transform.Find("Main/Old_2");
         }
         if (transform.Find("Main/Old_3") != null)
         {
-            anchorDic.Add("Old_3", transform.Find("Main/Old_3"));
+            anchorDic["Old_3"] = transform.Find("Main/Old_3");
         }
         if (transform.Find("Main/Old_4") != null)
         {
-            anchorDic.Add("Old_4", transform.Find("Main/Old_4"));
+            anchorDic["Old_4"] = transform.Find("Main/Old_4");
         }
         if (transform.Find("Main/Old_5") != null)
         {
-            anchorDic.Add("Old_5", transform.Find("Main/Old_5"));
+            anchorDic["Old_5"] = transform.Find("Main/Old_5");
         }
         if (transform.Find("Main/Old_6") != null)
         {
-            anchorDic.Add("Old_6", transform.Find("Main/Old_6"));
+            anchorDic["Old_6"] = transform.Find("Main/Old_6");
         }
         // The order decides which replacement prefab goes where, since GameCtrl fills this list by
-        // a running index.
-        if (transform.Find("Replace_1") != null)
+        // a running index. Points already in the list are skipped so a repeated call keeps it intact.
+        AddReplaceAnchor("Replace_1");
+        AddReplaceAnchor("Replace_2");
+        AddReplaceAnchor("Replace_3");
+    }
+
+    void AddReplaceAnchor(string path)
+    {
+        Transform anchor = transform.Find(path);
+        if (anchor != null && !replaceAnchorList.Contains(anchor))
         {
-            replaceAnchorList.Add(transform.Find("Replace_1"));
-        }
-        if (transform.Find("Replace_2") != null)
-        {
-            replaceAnchorList.Add(transform.Find("Replace_2"));
-        }
-        if (transform.Find("Replace_3") != null)
-        {
-            replaceAnchorList.Add(transform.Find("Replace_3"));
+            replaceAnchorList.Add(anchor);
         }
     }
 
